In the state machine graph's right-click menu, every new node means walking the full Create submenu again, even when the same two or three state types are being placed over and over. We would like the menu to also offer the last five node types created from it, newest first, each reachable directly without nested submenus and placed under the cursor as usual. Choosing one again should move it to the front, not list it twice. The existing Create entries stay as they are. Remembering the choices while the graph view is open is enough.

The right-click menu appends one action per node type that passes the StateMachineNode subclass filter, with a label of "Create/" plus the entry's key. If the key itself contains slashes, the menu nests further. The action only calls CreateNodeOfType with the type and a position, and nothing about the choice survives the click. Each new node therefore starts again at the top of the same tree, which is tiresome in a state machine, where a handful of state types tend to be placed repeatedly.

What is missing is a little memory in the view. I keep a list of the menu entries that were chosen, newest first and capped at five, and append a second group of actions from it after the Create entries. I store the whole key and type pair, because the label has to come from the key and the creation from the type. Only entries that already passed the subclass filter can get into the list, so the recent group needs no filter of its own.

The recording goes into a small method that both groups call, and it delegates to CreateNodeOfType. Recording inside CreateNodeOfType would also work, but that method receives only a type, so it would have to recover the menu path or take another parameter. Keeping it separate leaves node creation and its undo handling alone. The entry is recorded after the node is created, so if creation throws, the type is not remembered.

The labels need some care. Suppose the key is "States/Combat/Attack". Today its action is "Create/States/Combat/Attack", which takes three submenu levels to reach. Prefixing the same key with "Create Recent/" would reproduce that nesting and defeat the purpose. I replace each slash with " > ", so the new entry is "Create Recent/States > Combat > Attack", one level deep. Showing only the last segment would be shorter, but two types under different folders could then carry the same label.

Ordering follows from removing any entry with the same key before inserting at the front. After creating A, B and then A again, the list reads A, B. With six different choices A to F made in order, inserting F brings the count to six, the last element A is dropped, and the menu shows F, E, D, C, B. Before the first creation the list is empty, the second loop appends nothing, and the menu has only the entries it has now.

The click position is currently computed inside the loop over node types, after the filter. Both groups need it, so I compute it once before the separator, with the same conversion into contentViewContainer space. The value does not depend on the node type, so every Create action still receives the same point. A recent entry uses the position of the click that opened this particular menu, not the one where the type was first placed. The recent actions run only once an entry is picked, after the loop has finished, so changing the list from inside an action does not disturb the iteration.

There are limits I accept. The list belongs to the view instance, so a new view starts empty; writing it to editor preferences would bring in stored type names that can go stale, which is too much for a convenience. Undoing a creation does not take the type out of the list, and that seems right, since the user may well want to place it again elsewhere. Nodes made through the library's own create-node menu probably take another route and are not remembered, which fits a list described as what was created from this menu. The constructor signature is unchanged, so the window that calls new StateMachineGraphView(this) compiles as before.

A test should build the menu on a fresh view and find no recent entries, then run a Create action and find that type in the recent group the next time the menu is built. It should also pin the move to the front on repetition, the cap at five, the flattened label for a key with slashes, and that a recent action places its node at the new click point.

@@ -1,7 +1,8 @@
 /*
  * Graph view that limits node creation to subclasses of StateMachineNode, both in its right-click
  * menu and in the library's create-node menu. It installs the edge listener that disconnects edges
- * released off a port, and records an undo step for each node it adds.
+ * released off a port, and records an undo step for each node it adds. Types created from the
+ * right-click menu are offered again there in a short list of recent ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,25 @@
 {
     public class StateMachineGraphView : BaseGraphView
     {
+        // Keeps the recent list short enough to scan at a glance.
+        private const int MaxRecentMenuItems = 5;
+
+        // Entries chosen from the right-click menu, newest first. They are kept only as long as
+        // this view exists.
+        private readonly List<KeyValuePair<string, Type>> recentMenuItems =
+            new List<KeyValuePair<string, Type>>();
+
         public StateMachineGraphView(EditorWindow window) : base(window)
         {
         }
 
         public override void BuildContextualMenu(ContextualMenuPopulateEvent evt)
         {
+            // The click point is converted from the clicked element's local space into
+            // contentViewContainer space, so the node lands under the cursor at any pan or zoom.
+            var nodePosition = (evt.currentTarget as VisualElement).ChangeCoordinatesTo(contentViewContainer,
+                evt.localMousePosition);
+
             evt.menu.AppendSeparator();
             foreach (var nodeMenuItem in NodeProvider.GetNodeMenuEntries())
             {
@@ -30,13 +44,16 @@
                 if (!nodeMenuItem.Value.IsSubclassOf(typeof(StateMachineNode)))
                     continue;
 
-                // The click point is converted from the clicked element's local space into
-                // contentViewContainer space, so the node lands under the cursor at any pan or
-                // zoom.
-                var nodePosition = (evt.currentTarget as VisualElement).ChangeCoordinatesTo(contentViewContainer,
-                    evt.localMousePosition);
+                evt.menu.AppendAction("Create/" + nodeMenuItem.Key, a => { CreateNodeFromMenuItem(nodeMenuItem, nodePosition); },
+                    DropdownMenuAction.AlwaysEnabled);
+            }
 
-                evt.menu.AppendAction("Create/" + nodeMenuItem.Key, a => { CreateNodeOfType(nodeMenuItem.Value, nodePosition); },
+            foreach (var recentMenuItem in recentMenuItems)
+            {
+                // A slash would open a nested submenu, so the path is flattened to keep every
+                // recent entry one level deep.
+                evt.menu.AppendAction("Create Recent/" + recentMenuItem.Key.Replace("/", " > "),
+                    a => { CreateNodeFromMenuItem(recentMenuItem, nodePosition); },
                     DropdownMenuAction.AlwaysEnabled);
             }
 
@@ -46,6 +63,17 @@
         protected override BaseEdgeConnectorListener CreateEdgeConnectorListener()
         {
             return new StateMachineEdgeConnectionListener(this);
+        }
+
+        private void CreateNodeFromMenuItem(KeyValuePair<string, Type> menuItem, Vector2 position)
+        {
+            CreateNodeOfType(menuItem.Value, position);
+
+            // Choosing an entry again moves it to the front instead of listing it twice.
+            recentMenuItems.RemoveAll(item => item.Key == menuItem.Key);
+            recentMenuItems.Insert(0, menuItem);
+            if (recentMenuItems.Count > MaxRecentMenuItems)
+                recentMenuItems.RemoveAt(recentMenuItems.Count - 1);
         }
 
         private void CreateNodeOfType(Type type, Vector2 position)
